The game-over achievement update applies a run only safely if it is called exactly once. Any second call for the same run, for example from a game-over path that fires twice, adds every kill, courier, play-count and skill counter again. That silently inflates the saved achievement progress. The code's own comment says this happens.

I want each run to be recorded at most once by default. Callers should be able to tell whether the current run has already been applied, and they need a way to mark the start of a new run. Deliberately applying the counters again should remain possible as an explicit choice.

UpdateAchievement calls five private updaters, and each one adds the run's Golbal counters to stored records. The kill updater adds Golbal.KilledMonster to achievement_firstBlood and to the four killMonster tiers. It also adds each enemy-specific counter to that enemy's 01 and 02 records. The courier updater adds 1 to the record of the current courier. UpdateAchievementPlayTimes adds 1 to achievement_playTimes01, and the skill updater adds each UseSkill counter to its record. Nothing remembers that this has already happened. The class never resets the Golbal counters, so a second call reads the same numbers and adds them again. The doc comment on UpdateAchievement admits this directly: calling it twice for one run counts that run twice. The only records that tolerate a repeat are the distance records, which keep a maximum.

Take an example. achievement_firstBlood holds 3, Golbal.KilledMonster is 5 and achievement_playTimes01 holds 10. Today one call gives 8 and 11. An accidental second call for the same run gives 13 and 12, which is wrong and cannot be undone later. After the change, the second call returns immediately and the records stay at 8 and 11. A centaurWarrunner record holding 500 with MeterTotal 800 ends at 800 in both versions, because the comparison against the stored value already makes repeats harmless there.

I keep the guard as a per-instance flag on the component and not in a static field. The component is added by the endless-level scene, so a new one is probably created each time that scene loads. A fresh instance starts with the flag cleared, which marks a new run without any help from the caller. A static flag would outlive scene reloads and would need an explicit reset at every place a run begins. I would also have to find all of those places outside this class. For the case where a new run starts without reloading the scene, I add a small public method that clears the flag. I also add a read-only property so other code can ask whether the current run has been recorded. I considered resetting the Golbal counters after applying them, since that would also make repeats harmless. But other code probably still reads those counters after game over, for display for example. The doc comment on UpdateAchievement also promises that the counters are only read, so I leave them alone.

The parameterless UpdateAchievement stays, because the level manager calls it with no arguments and that call must keep compiling. It now forwards to a new overload that takes a force flag. With force false, an already-recorded run is skipped. With force true, the counters are applied again, which is exactly today's behaviour for anyone who relies on it deliberately.

I set the flag before calling the updaters, not after. If one of the unboxing casts throws midway, some records are already written. Retrying would add the run again to the records that did succeed. Marking the run first means a failure leaves the run partly recorded, which is better than partly doubled. A caller that really wants to retry can pass force.

Two comments have to follow the new behaviour. The doc comment on UpdateAchievement now describes the once-per-run rule, the force option and the unchanged maximum rule for distances. The comment in UpdateAchievementPlayTimes says the record counts how many times UpdateAchievement has run. That stops being true, because skipped calls no longer count. It should say that the record counts applied runs, plus any forced repeats. The courier comment speaks of each call of the private updater adding 1, and that stays accurate.

A test should pin down a few cases. Two plain calls on the same instance leave every additive record at its value after one call. A call after the reset method adds the counters again. A call with force true adds them again even when the run is already recorded. The property reads false before the first call and true after it. It should also confirm that distance records behave identically in all of these cases.

Nothing about the stored records changes. The same keys are read and written with the same boxed int values, so existing save data keeps working. The only change a caller can see is that a repeated call for the same run no longer changes the records unless the caller asks for it.

@@ -16,17 +16,45 @@
 {
     private static Dictionary<string, int> bg;
 
+    // Set once the current run's counters have been added to the records; cleared by
+    // ResetForNewRun so the next run can be recorded.
+    private bool runRecorded;
+
+    /// <summary>
+    /// True once UpdateAchievement has applied the current run to the records.
+    /// </summary>
+    public bool RunRecorded
+    {
+        get { return runRecorded; }
+    }
+
     private void Start()
     {
 
     }
     /// <summary>
-    /// Each call adds the current Golbal counters to every additive record again, so calling it
-    /// twice for one run counts that run twice. The distance records are the exception, because
-    /// they keep a maximum. This class only reads the Golbal counters and never resets them.
+    /// Adds the current Golbal counters to the achievement records once per run. A further call
+    /// before ResetForNewRun does nothing, so a game over that fires twice cannot count the same
+    /// run twice. The distance records keep a maximum either way. This class only reads the
+    /// Golbal counters and never resets them.
     /// </summary>
     public void UpdateAchievement()
     {
+        UpdateAchievement(false);
+    }
+
+    /// <summary>
+    /// Same as UpdateAchievement(), but with force set to true the counters are added again even
+    /// if this run has already been recorded.
+    /// </summary>
+    public void UpdateAchievement(bool force)
+    {
+        if (runRecorded && !force)
+        {
+            return;
+        }
+        // Marked before writing, so a failure part way through is not retried into double counts.
+        runRecorded = true;
         UpdateAchievementHeroRunMeter();
         UpdateAchievementKilledMonster();
         UpdateAchievementCourier();
@@ -398,8 +426,8 @@
     {
         //记录游戏开始次数
         var playTimes = DateBase.db.SelectKey<DateBase.Date>("dates", "achievement_playTimes01");
-        // Adds 1 per call, so this record counts how many times UpdateAchievement has run,
-        // whatever happened in the run.
+        // Adds 1 each time a run is applied, so this record counts recorded runs (plus any
+        // forced repeats through UpdateAchievement(true)), whatever happened in the run.
         int temp = (int)playTimes["value"];
         temp = temp + 1;
         playTimes["value"] = temp;
@@ -517,4 +545,13 @@
         skillshuaXin["value"] = tempvalue13;
         DateBase.db.Update<DateBase.Date>("dates", skillshuaXin);
     }
+
+    /// <summary>
+    /// Clears the once-per-run mark so the next call to UpdateAchievement records a new run.
+    /// Call it when a new run starts without this component being created again.
+    /// </summary>
+    public void ResetForNewRun()
+    {
+        runRecorded = false;
+    }
 }
